The group reorder panel can only be used with a mouse: dragging a box with the left button is the sole way to change the order, so anyone working from the keyboard cannot reorder a report's groups at all. Make the panel usable without a mouse. When it has the focus, one box should be visibly current. Up, Down, Home and End should change which box that is, and the same keys with Ctrl should move the box itself, scrolling it into view. Pressing and releasing on a box should make it current and give the panel the focus. Dragging and the reported order must keep working.

The panel has one route to a new order. A left press picks a box, the pointer carries it, and OnMouseUp takes it out of the items list at dragSourceIndex and puts it back at dropIndex. Nothing else rearranges the list, and no box is current outside a drag, because both dropIndex and highlightIndex go back to -1 on release. For somebody without a mouse, the dialog shows an order that cannot be changed.

The need is therefore two things: a lasting idea of which box the user is on, and a second way to perform the same move. I keep the first in a new field, selectedIndex, separate from dropIndex and highlightIndex. Those two describe a drag in progress, and their -1 carries that meaning. Reusing highlightIndex for the keyboard would make it mean one thing during a drag and another afterwards, so a separate field is clearer.

For the move I take the remove-and-insert step out of OnMouseUp into MoveItem, so that a drop and a key press go through the same code. The rule that removing first works in both directions is easy to get wrong in a second copy. The comment with its A,B,C example moves along with the code it explains. MoveItem does not lay the boxes out, because OnMouseUp already does so after every release, moved or not, and a second layout there would be wasted.

With names A, B, C, the panel at present ignores Ctrl+Down and the list stays A, B, C. Under the new lines SetGroups makes box 0 current. Ctrl+Down sets target to 1, MoveItem(0, 1) takes A out and inserts it after B, and the list reads B, A, C with selectedIndex at 1. The order is mapped back to the indexes of the names given to SetGroups, so for distinct names the dialog's caller gets 1, 0, 2 in its map. That caller needs no change.

Ctrl+End on the same starting list gives a target of 2, and the result is B, C, A, exactly what dropping A on the last row gives now. Ctrl+Home from the last box gives C, A, B. Without Ctrl the same keys only change selectedIndex and the order is untouched. I think this pairing is easy to learn: plain keys look, Ctrl keys act.

Key delivery needs care. Arrow keys are normally treated by a form as navigation between controls, so a plain Up or Down would move the focus away before OnKeyDown ever ran. Overriding IsInputKey to claim Up and Down, with or without Ctrl, solves that. Left and Right keep their usual meaning, and Tab still leaves the panel, so nobody gets stuck in it. Home and End are not navigation keys for a form, so they reach OnKeyDown without being claimed.

OnKeyDown returns early in three situations. While isDragging is set the drag owns the order, and dragSourceIndex would point at the wrong box if the list shifted underneath it. When selectedIndex is -1 there are no boxes. When Alt or Shift is held, I do not want to give meaning to combinations nobody has asked for. Any key outside the four leaves through the default branch without being marked as handled.

At the ends of the list I stop instead of wrapping. Up on box 0 gives a target of -1 and Down on the last box gives items.Count, and both return with nothing changed. Home on the first box gives a target equal to selectedIndex and stops too. Wrapping might be acceptable for plain selection, but with Ctrl held down and the key repeating, a box that jumps from the bottom to the top would be a nasty surprise.

Scrolling has to follow, otherwise the current box can leave the visible area while the user keeps pressing Down. ScrollToItem starts from the present offset and changes it only as far as needed. Take a client height of 256, no scroll, and a box whose top is 260 and bottom 280. The offset becomes 280 plus verticalSpacing 8 minus 256, which is 32. A box already in view leaves the offset as it was, so the panel does not jump about.

The order of the two clamps matters for very long names. With a client width of 384 and a box from x 32 to 532, keeping the right edge in view asks for 156, but that would push the start of the text off screen. Because the left limit is applied last, the offset ends at 32 minus margin 8, which is 24, and the name can be read from its beginning. The sign also needs attention: AutoScrollPosition reads back negative and is set positive, which is why both values are negated when read.

The user must see which box the keys will act on. I draw a focus rectangle just inside the box border, and only while the panel has the focus and no drag is running. It is the standard Windows cue and does not compete with the red drop markers or the lighter drag highlight. Since it depends on focus, the panel has to repaint whenever focus arrives or leaves, so OnGotFocus and OnLostFocus each invalidate it.

Mouse and keyboard should agree with each other. When a drag ends, selectedIndex takes dropIndex before that is reset, so a user can drop a box and then nudge it with Ctrl+Up. A press and release without movement leaves dropIndex on the pressed row, so a plain click simply makes that box current. I ask for the focus at this point, after the popup is gone, and not at the press: focusing while the popup is open could probably bring the dialog in front of it.

A few visible effects follow for the person using the dialog. Clicking a box now takes the focus away from whichever control had it, and plain Up and Down no longer walk from the panel to a neighbouring control. I consider both to be part of the request. SetGroups puts selectedIndex back to the first box on each call, or to -1 for an empty array, so a stale index can never outlive the list it referred to.

Tests should pin down the order for A, B, C after Ctrl+Down, Ctrl+End and Ctrl+Home from each end, and check that plain keys leave it as 0, 1, 2. They should cover Up on the first box, Down on the last, an empty array, and a drag followed by Ctrl+Up on the dropped box. Focus movement, the scrolling of a long list and the focus rectangle are best checked by hand in the dialog itself, since they depend on a real window.

@@ -2,7 +2,8 @@
  * Shows a list of group names as staggered, connected boxes and lets the user drag one box to a
  * new position with the left mouse button. OnMouseDown picks the box and opens a borderless popup
  * copy of it. OnMouseMove moves that copy with the pointer, scrolls the panel and works out the
- * drop row. OnMouseUp moves the item in the list and lays the boxes out again. GetGroupOrder then
+ * drop row. OnMouseUp moves the item in the list and lays the boxes out again. From the keyboard,
+ * Up, Down, Home and End choose the current box, and with Ctrl they move it. GetGroupOrder then
  * maps the new order back to the indexes of the names given to SetGroups. ReOrderDialog hosts the
  * panel, while GroupItem does the measuring and drawing used by both the panel and the popup.
  */
@@ -41,6 +42,11 @@
 		private int contentWidth = 0;
 
 		/// <summary>
+		/// The current box, on which the keyboard acts; -1 means there are no boxes.
+		/// </summary>
+		private int selectedIndex = -1;
+
+		/// <summary>
 		/// Row the dragged box would land in; -1 means no drag is active, as does -1 in
 		/// highlightIndex.
 		/// </summary>
@@ -84,6 +90,7 @@
 		{
 			items.Clear();
 			groupNames = sGroups;
+			selectedIndex = sGroups.Length > 0 ? 0 : -1;
 
 			foreach (string s in sGroups)
 			{
@@ -260,18 +267,17 @@
 			dragPopup.Visible = false;
 			isDragging = false;
 
-			// Removing first and then inserting gives the expected result in both directions.
-			// Items A,B,C with A dropped at 2 become B,C,A; C dropped at 0 becomes C,A,B.
 			if (dropIndex != -1 && dropIndex != dragSourceIndex)
 			{
-				items.RemoveAt(dragSourceIndex);
-				dragItem.Index = dropIndex;
-				items.Insert(dropIndex, dragItem);
-			}
-
+				MoveItem(dragSourceIndex, dropIndex);
+			}
+
+			// The dropped box becomes the current one; a click without movement just selects it.
+			selectedIndex = dropIndex;
 			highlightIndex = -1;
 			dropIndex = -1;
 			Capture = false;
+			Focus();
 			// Bounds follow list position, so the boxes must be laid out again after the move.
 			LayoutItems();
 		}
@@ -335,6 +341,99 @@
 			Invalidate();
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Unless claimed here, the arrows would move the focus to another control.
+			Keys key = keyData & ~Keys.Control;
+			return key == Keys.Up || key == Keys.Down || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Up, Down, Home and End change the current box; with Ctrl they move that box instead.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs args)
+		{
+			base.OnKeyDown(args);
+
+			// A running drag holds list indexes, so the order must not change underneath it.
+			if (isDragging || selectedIndex == -1 || args.Alt || args.Shift)
+			{
+				return;
+			}
+
+			int target = selectedIndex;
+
+			switch (args.KeyCode)
+			{
+				case Keys.Up:
+					target--;
+					break;
+				case Keys.Down:
+					target++;
+					break;
+				case Keys.Home:
+					target = 0;
+					break;
+				case Keys.End:
+					target = items.Count - 1;
+					break;
+				default:
+					return;
+			}
+
+			args.Handled = true;
+
+			if (target < 0 || target >= items.Count || target == selectedIndex)
+			{
+				return;
+			}
+
+			if (args.Control)
+			{
+				MoveItem(selectedIndex, target);
+				LayoutItems();
+			}
+
+			selectedIndex = target;
+			ScrollToItem(target);
+			Invalidate();
+		}
+
+		protected override void OnGotFocus(System.EventArgs args)
+		{
+			base.OnGotFocus(args);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(System.EventArgs args)
+		{
+			base.OnLostFocus(args);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves one item within the list only; the caller must run LayoutItems afterwards.
+		/// </summary>
+		private void MoveItem(int oldIndex, int newIndex)
+		{
+			// Removing first and then inserting gives the expected result in both directions.
+			// Items A,B,C with A moved to 2 become B,C,A; C moved to 0 becomes C,A,B.
+			GroupItem grp = (GroupItem) items[oldIndex];
+			items.RemoveAt(oldIndex);
+			grp.Index = newIndex;
+			items.Insert(newIndex, grp);
+		}
+
+		private void ScrollToItem(int index)
+		{
+			Rectangle rect = ((GroupItem) items[index]).Bounds;
+			// AutoScrollPosition reads back negative but is set positive. The left and top limits
+			// are applied last, so a box wider than the panel shows the start of its name.
+			int x = System.Math.Max(-AutoScrollPosition.X, rect.Right + margin - ClientSize.Width);
+			int y = System.Math.Max(-AutoScrollPosition.Y, rect.Bottom + verticalSpacing - ClientSize.Height);
+			AutoScrollPosition = new Point(System.Math.Min(x, rect.Left - margin), System.Math.Min(y, rect.Top - verticalSpacing));
+		}
+
 		private void AddGroup(string sGroupName)
 		{
 			GroupItem grp = new GroupItem();
@@ -425,6 +524,12 @@
 
 
 				DrawGroup(grp.GroupName, g, rect, bgColor);
+
+				if (i == selectedIndex && Focused && false == isDragging)
+				{
+					// Inset by 3 px to lie just inside the raised border.
+					ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rect, -3, -3), ForeColor, bgColor);
+				}
 
 				if (0 != i)
 				{
@@ -499,7 +604,7 @@
 
 	/// <summary>
 	/// The dialog that reorders a report's groups: their headers in a GroupReorderPanel, where the
-	/// user drags them into the new order, with OK and Cancel.
+	/// user brings them into the new order by dragging or with the keyboard, with OK and Cancel.
 	/// </summary>
 	internal class ReOrderDialog : Form
 	{
